When a deletion also removes related entries, the confirmation window shows them in tabs and warns that the operation is irreversible, but offers no way to keep a copy. Someone deleting a vehicle with years of refuelling and service entries, or clearing the operation history, must cancel and retype whatever they want to keep. Let the user save the rows of each tab to a CSV file from that window, without closing it or deleting anything. A failed write should be explained, not crash the window. The table should keep its present room.

The base window for deletions already knows exactly what is about to disappear. `dodajZakladkeDanychPowiazanych` receives a title and an `IList`, returns at once when the list is null or empty, and otherwise builds a grid, puts it in a tab page whose caption carries the row count, and makes the label and the tab control visible. After that the rows can only be looked at. Nothing in the tab lets the user keep them, although the class comment describes these windows as confirming a removal, and everything shown in the tabs goes together with the removed entry.

The callers make this matter. `FormUsunPojazd` adds up to four tabs, for refuelling, services, insurance and inspections, and `FormWyczyscHistorieOperacji` adds one with the operation history. These are long-lived records that a household may want for a sale or a dispute after the main entry is gone. All of them pass a title and a list, so the feature belongs in the shared method: each tab gets it and no derived window has to change its call.

I put the button inside the tab page. The page is created in code right here, so I control its layout completely, whereas the position of the other controls comes from the designer part and I would be guessing where a new one fits. A button per tab also answers the question of what is being saved: the rows of this tab. One button for all tabs would need either several files or a file with mixed column sets, which a spreadsheet handles badly.

Docking needs some care. The grid uses `DockStyle.Fill`, and WinForms lays docked children out from the last added to the first. Adding the grid first and the button second means the button takes its strip at the bottom and the grid fills what remains; the other way round the grid would run underneath the button. The strip is 30 pixels high, so I raise the minimum window height from 420 to 450 so the table keeps its room. A window that is 400 high today grows to 420 and will grow to 450; one that is already 500 high stays at 500 in both cases.

For the content I read the list itself and not the grid. Going through the grid view would tie the result to its state: a filter typed by the user would silently drop rows, and a grid on a tab that has never been opened probably has not generated its columns yet. `ListBindingHelper.GetListItemProperties` yields the property descriptors of the items, and I keep the browsable ones. Properties that are collections are left out, except strings, because their text would only be a type name. Headers come from `DisplayName`, so they may differ slightly from the captions the grid produces, which I accept.

The format has to survive ordinary Polish data. Amounts use a decimal comma and notes may contain quotes or line breaks, so every field is quoted and inner quotes are doubled. Values are converted with the current culture, and the separator is that culture's list separator, which is what spreadsheets normally expect on the same machine. The file is written as UTF-8; `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark at the start, which helps spreadsheets recognise the Polish letters.

Take a list with one item that has a date of 5 March 2024, a description reading Wymiana "kompletu" opon and an amount of 1200.50, under the title Serwisy. Today the call gives a tab named "Serwisy (1)" with a read-only table and nothing else. Afterwards the same tab also has the button, and under Polish settings the file has a header line and then the row "05.03.2024 00:00:00";"Wymiana ""kompletu"" opon";"1200,50". An empty list still returns before any tab is built, so it gets no button, and there is never a file with only headers.

Saving must not interfere with the decision the window is about. The button has no dialog result, so clicking it neither confirms nor cancels, and `OnLoad` still puts the focus on `btn_OK`. Cancelling the file dialog simply returns. I set `RestoreDirectory`, because the dialog can otherwise change the working directory of the process, and other parts of the program might rely on relative paths. The suggested name is the translated tab title, which for the titles used by the callers is a valid file name.

Writing can fail for everyday reasons: the target is open in a spreadsheet, the disk is full, or the folder is not writable. I catch `IOException` and `UnauthorizedAccessException` and show the system message below a short sentence, leaving the window open for another try. Other exceptions I let through, since they would point to a programming error in the conversion and hiding them would leave the user believing a copy exists. The new captions go through `t` like the rest; whether the dictionaries need entries for them still has to be checked.

A test should pin down the text built from a list: one header line plus one line per item, doubled quotes, an empty quoted field for a null value, and no column for a collection property. It should run under a fixed culture, because both separator and number format follow it. By hand I would check that the button sits below the table on every tab, that a locked target gives the message, and that after saving the window still waits for a decision. I also extend the two comments describing the tabs, as they would otherwise omit the new option.

@@ -1,7 +1,14 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
@@ -11,6 +18,7 @@
     /// <summary>
     /// Wspólny układ okien potwierdzających usunięcie jednego wpisu: obrazek, pytanie, pod nim (gdy są)
     /// zakładki z danymi powiązanymi z usuwanym wpisem oraz opcja usunięcia plików załączników do kosza.
+    /// Dane z każdej zakładki można przed usunięciem zapisać do pliku CSV.
     /// Okna pochodne tworzą swój prezenter i ustawiają teksty; wynik (OK) oddają prezenterowi okna głównego.
     /// </summary>
     public partial class _BazoweOknoUsuwaniaDanych : BazoweOknoOKCancel
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// Dodaje zakładkę z tabelą wierszy listy, gdy lista ma wiersze; tytuł dostaje ich liczbę, np. "Serwisy (3)".
+        /// Pod tabelą jest przycisk zapisu tych wierszy do pliku.
         /// </summary>
         protected void dodajZakladkeDanychPowiazanych(string tytul, IList dane)
         {
@@ -54,12 +63,17 @@
 
             var strona = new XtraTabPage(string.Format("{0} ({1})", t(tytul), dane.Count));
             strona.Controls.Add(grid);
+
+            // dodany po tabeli, dzięki czemu zajmuje dół strony, a tabela wypełnia resztę
+            var przyciskZapisz = new SimpleButton { Dock = DockStyle.Bottom, Height = 30, Text = t("Zapisz do pliku CSV...") };
+            przyciskZapisz.Click += (s, e) => zapiszDanePowiazane(tytul, dane);
+            strona.Controls.Add(przyciskZapisz);
             xtraTabControl.TabPages.Add(strona);
 
             labelControlDanePowiazane.Visible = true;
             xtraTabControl.Visible = true;
-            if (Height < 420)
-                Height = 420;
+            if (Height < 450)
+                Height = 450;
         }
 
         /// <summary>
@@ -86,6 +100,55 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Zapisuje wszystkie wiersze listy do pliku wskazanego przez użytkownika; okno usuwania pozostaje otwarte.
+        /// </summary>
+        private void zapiszDanePowiazane(string tytul, IList dane)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = string.Format("{0} (*.csv)|*.csv", t("Pliki CSV"));
+                dialog.DefaultExt = "csv";
+                dialog.FileName = t(tytul);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, zbudujCsv(dane), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, string.Format("{0}\n{1}", t("Nie udało się zapisać pliku."), ex.Message),
+                        t(tytul), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nagłówek i po jednym wierszu na wpis; właściwości będące kolekcjami są pomijane.
+        /// </summary>
+        private static string zbudujCsv(IList dane)
+        {
+            var kolumny = ListBindingHelper.GetListItemProperties(dane).Cast<PropertyDescriptor>()
+                .Where(k => k.IsBrowsable
+                    && (k.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(k.PropertyType)))
+                .ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine(wierszCsv(kolumny.Select(k => k.DisplayName)));
+            foreach (var wpis in dane)
+                csv.AppendLine(wierszCsv(kolumny.Select(k => Convert.ToString(k.GetValue(wpis)))));
+            return csv.ToString();
+        }
+
+        private static string wierszCsv(IEnumerable<string> pola)
+        {
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                pola.Select(p => string.Format("\"{0}\"", p.Replace("\"", "\"\""))));
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
